StatusIcon can only show images from one fixed Resources folder, so a view that wants its own artwork for the same modes and sizes cannot use the control's icon selection. Let a view choose the folder the icons come from, while views that choose nothing keep today's images.

UpdateImageUri builds ImageUri with a format string in which only the mode and the size suffix vary; the assembly and the Resources folder are literal text. IconMode and IconSize are therefore the only inputs to the computed image. A view with its own artwork can assign ImageUri directly, but the next change to IconMode or IconSize goes through OnIconPropertyChanged and rebuilds the fixed path over that value. The missing piece is a third input, not another way of writing the result.

I add a string dependency property, IconFolder, registered with the same callback as the other two, so it can be set or bound in XAML and a later change refreshes the image. Its default is null, meaning the built-in location. Making the whole format string configurable would be more flexible, but every view would then have to know the placeholder order and the size suffix. A folder alone keeps the naming rule inside the control: custom artwork uses the same file names, which the existing comment about enum members already describes.

With Error and Medium, the present code gives a URI ending in Resources/Error_32.png whatever the view wants. With IconFolder set to /MyApp;component/Icons, the same pair gives /MyApp;component/Icons/Error_32.png, and Warning with Small gives /MyApp;component/Icons/Warning.png. A trailing slash on the folder is trimmed, so /MyApp;component/Icons/ leads to the same results rather than a doubled separator. When IconFolder is null or empty, the existing format line runs unchanged, so clearing the property returns to the built-in image.

The control does not check that the chosen folder holds a file for each mode and size; supplying them is up to the view, and a missing one probably just shows no picture. The comments that speak of two inputs have to mention the third. Tests should pin the untouched default URI, a custom folder with and without the trailing slash, a mode change after the folder is set, and the return to the default when the folder is cleared.

@@ -1,7 +1,8 @@
 /*
  * A user control that turns an icon mode and size into the pack URI of a PNG in a Resources
- * folder. Changing IconMode or IconSize runs one shared callback that rebuilds ImageUri from both
- * values. ImageUri stores the result and has no callback of its own.
+ * folder, or in IconFolder when that is set. Changing IconMode, IconSize or IconFolder runs one
+ * shared callback that rebuilds ImageUri from all three values. ImageUri stores the result and has
+ * no callback of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,11 +12,12 @@
     public partial class StatusIcon : UserControl
     {
         /// <summary>
-        /// Both properties share OnIconPropertyChanged, so a change to either one rebuilds ImageUri
-        /// from the current values of both.
+        /// IconMode, IconSize and IconFolder share OnIconPropertyChanged, so a change to any of them
+        /// rebuilds ImageUri from the current values of all three.
         /// </summary>
         public readonly static DependencyProperty IconModeProperty = DependencyProperty.Register("IconMode", typeof(StatusIconMode), typeof(StatusIcon), new PropertyMetadata(StatusIconMode.Normal, OnIconPropertyChanged));
         public readonly static DependencyProperty IconSizeProperty = DependencyProperty.Register("IconSize", typeof(StatusIconSize), typeof(StatusIcon), new PropertyMetadata(StatusIconSize.Small, OnIconPropertyChanged));
+        public readonly static DependencyProperty IconFolderProperty = DependencyProperty.Register("IconFolder", typeof(string), typeof(StatusIcon), new PropertyMetadata(null, OnIconPropertyChanged));
         public readonly static DependencyProperty ImageUriProperty = DependencyProperty.Register("ImageUri", typeof(string), typeof(StatusIcon));
 
 
@@ -40,6 +42,15 @@
             set { SetValue(IconSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Folder URI to take the icons from; null or empty means the built-in Resources folder.
+        /// </summary>
+        public string IconFolder
+        {
+            get { return (string)GetValue(IconFolderProperty); }
+            set { SetValue(IconFolderProperty, value); }
+        }
+
         public string ImageUri
         {
             get { return (string)GetValue(ImageUriProperty); }
@@ -57,6 +68,13 @@
             // Enum member names become the file name: Error with Medium gives "Error_32.png" and
             // Warning with Small gives "Warning.png", so renaming a member changes which resource
             // is loaded.
+            if (!string.IsNullOrEmpty(IconFolder))
+            {
+                // A custom folder uses the same file names; its trailing slash is optional.
+                ImageUri = string.Format("{0}/{1}{2}.png", IconFolder.TrimEnd('/'), IconMode, GetImageSizeSuffix());
+                return;
+            }
+
             ImageUri = string.Format("/Telerik.BlackDragon.Client.Core.UI.Windows;component/Resources/{0}{1}.png", IconMode, GetImageSizeSuffix());
         }
 
